Device names that a workstation cares about are matched without regard to case, but by the rules of the installed UI culture. On a Turkish installation "MIXER" and "mixer" count as two devices, while elsewhere they are one, so the same configuration means different things on different machines. Workstation names are already compared by invariant rules. Device names should match by those same rules everywhere, still keeping the first spelling added. As a consequence, names differing only in dotted versus dotless i become separate devices on Turkish installations. The order in which names are returned, joined and exported should stay as it is.

The set of device names is a SortedList whose comparer is built from CultureInfo.InstalledUICulture with case ignored. In a SortedList that one comparer does two jobs: it decides whether two names are the same device, and it decides where each name stands in the order. The second job is a matter of presentation and can reasonably follow the local language. The first is a matter of identity, and it should not depend on which language the operating system was installed in.

The clearest failure is Turkish, where the capital of "i" is a dotted capital and "I" pairs with the dotless "ı". Take a set that gets "MIXER" and then "mixer". With the present comparer on a Turkish installation the two are different keys, so the set holds two entries and the comma-separated property gives "MIXER,mixer". On an English installation the same two calls leave one entry and give "MIXER". This data is also written out as XML, so a configuration made on one machine can change its meaning when it is read on another.

The equality method makes the mismatch plain. It compares the workstation's Name with StringComparison.InvariantCultureIgnoreCase, and the comment beside it admits that the set uses the installed UI culture instead. So a workstation called "MIXER" equals one called "mixer" on every machine, while a cared-about device with those two spellings does not. The list that holds these objects uses that equality result to tell whether two entries are identical, so a wrong answer probably reaches further than this class.

The shortest remedy is to hand the SortedList an invariant comparer and stop there. That repairs identity, but it also moves the order. On a Swedish installation "Zon" comes before "Ärm", because Ä is a letter after Z there, while invariant rules put "Ärm" first. The names property, the joined string and the exported CareAbout elements would all be reshuffled on such machines for no benefit, and saved files would differ in element order although nothing in them has changed. I want to fix the matching without that side effect.

So I separate the two jobs. The names go into a Dictionary keyed with StringComparer.InvariantCultureIgnoreCase, which settles identity, and the sort by installed UI culture happens when names are handed out. Trying to squeeze both rules into one comparer for the SortedList is a trap: if "I" and "i" are declared equal but everything else follows Turkish order, "ı" ties with "I" under the Turkish rule and yet sorts before "i", so the order contradicts itself and a binary search could miss names.

I choose invariant rules over ordinal ones because Name already uses them. Ordinal matching would be stricter than what most installations do today; for instance it would treat an accented letter and its decomposed form as different names. On an English installation I expect invariant matching to give the same answers as the present comparer, so the visible difference should be confined to cultures with their own casing or equality rules.

There is a change in the other direction too, and it is intended. On a Turkish installation "KIZ" and "kız" are one key today, and they become two. That is what every other machine already does, so it belongs to having one rule. It does create a new situation for the sort: two names can now be distinct in the set and still compare as equal under the installed culture. Array.Sort is not stable, so I break such ties with an ordinal comparison, which puts "KIZ" first whatever order the two were added in.

With the dictionary in place, nothing that depends on order may read its Values directly. The names property copies the values into a fresh array and sorts that array, so callers still get their own copy. The joined string and the XML export then both go through that property, which leaves a single place where the order is decided. Sorting on each read costs a little more than before, but a workstation's list of devices is probably short. The element name and the attribute written for each device stay the same.

Loading old data deserves a thought. A file saved on a Turkish installation may hold both "MIXER" and "mixer". When it is read back the two collapse into one, and the first spelling met is the one that survives, which is the rule the field's own comment states. No device is lost by that, since both spellings name the same one under the new rule.

A test should pin that adding "MIXER" and then "mixer" leaves one name, spelled "MIXER"; that "KIZ" and "kız" remain two, returned with "KIZ" first; and that names added out of order come back sorted from the array, the joined string and the export alike. The installed UI culture cannot be switched from a test the way the thread culture can, so on an English build machine the casing checks would pass today as well. They guard the rule from then on, but seeing the present failure takes a Turkish installation.

@@ -1,6 +1,8 @@
 /*
- * Holds one workstation's historian and recorder flags, its name, and a case-insensitive, sorted
- * set of device names it cares about. EgdGuiDevice stores this object inside a config extension,
+ * Holds one workstation's historian and recorder flags, its name, and a case-insensitive set of
+ * device names it cares about. Device names match by invariant rules, the same on every machine,
+ * and are handed out in the sort order of the installed UI culture.
+ * EgdGuiDevice stores this object inside a config extension,
  * and the XML methods here define its payload. Name and the two flags are written as attributes,
  * and each name becomes a CareAbout child element. On import, the attributes are read first and
  * then each child is offered to ImportXmlElement.
@@ -33,16 +35,25 @@
         /// Key and value are the same name, so the first spelling added is the one kept and
         /// returned.
         /// </summary>
-        private SortedList<string, string> m_CareAboutDeviceNames;
+        private Dictionary<string, string> m_CareAboutDeviceNames;
         private string m_Name;
 
+        /// <summary>
+        /// Decides whether two names mean the same device. It must not depend on the machine's
+        /// language, or one configuration would hold different devices on different machines.
+        /// </summary>
+        private static readonly StringComparer s_MatchComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
+        /// Decides only the order in which names are handed out, never whether they match.
+        /// </summary>
+        private static readonly StringComparer s_SortComparer =
+            StringComparer.Create(System.Globalization.CultureInfo.InstalledUICulture, true);
+
         // ---------------------------------------------------------------------
         public WorkstationDeviceHistorianInfo()
         {
-            // Use case in-sensitive sorted list
-            m_CareAboutDeviceNames = new SortedList<string, string>(
-                StringComparer.Create(System.Globalization.CultureInfo.InstalledUICulture, true)
-                );
+            // The dictionary only matches names; CareAboutNames puts them in order.
+            m_CareAboutDeviceNames = new Dictionary<string, string>(s_MatchComparer);
         }
 
 
@@ -128,14 +139,28 @@
 
 
         // =====================================================================
+        private static int CompareForOutput(string left, string right)
+        {
+            // Names the set keeps apart can still be equal to the installed UI culture, such as
+            // "KIZ" and "k\u0131z" in Turkish. The ordinal comparison gives those a fixed order.
+            int result = s_SortComparer.Compare(left, right);
+            if (result == 0)
+                result = StringComparer.Ordinal.Compare(left, right);
+
+            return result;
+        }
+
+
+        // =====================================================================
         public string[] CareAboutNames
         {
             get
             {
-                // Returns a new array in the list's sorted order, so changing it does not affect
-                // the set.
+                // Returns a new array, sorted by the installed UI culture, so changing it does not
+                // affect the set.
                 string[] names = new string[m_CareAboutDeviceNames.Count];
                 m_CareAboutDeviceNames.Values.CopyTo(names, 0);
+                Array.Sort(names, CompareForOutput);
                 return names;
             }
         }
@@ -147,7 +172,7 @@
             {
                 // Joins the names in sorted order with no spaces; names "A" and "b" give "A,b".
                 StringBuilder sb = new StringBuilder();
-                foreach (string value in m_CareAboutDeviceNames.Values)
+                foreach (string value in CareAboutNames)
                 {
                     if (sb.Length > 0)
                         sb.Append(',');
@@ -162,8 +187,8 @@
         // =====================================================================
         public bool Equals(IWorkstationDeviceHistorianInfo other)
         {
-            // The name comparison ignores case and uses invariant rules, while the set uses the
-            // installed UI culture.
+            // The name comparison ignores case and uses invariant rules, as the set does for
+            // device names.
             if (!this.Name.Equals(other.Name, StringComparison.InvariantCultureIgnoreCase))
                 return false;
 
@@ -233,9 +258,9 @@
         // ----------------------------------------------------------------------
         public void ExportXmlElements(IXmlTextWriterEx writer)
         {
-            // One CareAbout element per name, in sorted order, which ImportXmlElement reads back
-            // through AddCareaboutDevice.
-            foreach (string name in m_CareAboutDeviceNames.Values)
+            // One CareAbout element per name, in the sorted order of CareAboutNames, which
+            // ImportXmlElement reads back through AddCareaboutDevice.
+            foreach (string name in CareAboutNames)
             {
                 writer.WriteStartElement("CareAbout");
                 writer.WriteAttr("Name", name);
